A level only ends when a microwave dies. If neither player manages to kill the other, the match runs on forever and the game never reaches game over. Levels should be able to set a time limit for the fight, after which the match ends in a draw. By default there should be no limit.

Today the only way out of INGAME is OnMicrowaveDie. That handler is hooked to each microwave's onDieDelegate once the 3-2-1-GO countdown finishes. It sets LEVELEND, stops the waves, drops the listeners, plays either the survivor's win or a draw on the footer, and calls GameManager.Instance.GameOver(). Nothing in the class measures how long the fight has lasted. A passive or stalemated match therefore never ends.

I want a public, inspector-settable limit in seconds, plus a private counter that grows only while the state is INGAME. Because the counter only grows in INGAME, the countdown (LEVELSTART) and the time after the end (LEVELEND) are never counted, and no reset is needed in On321GoFinished. When the limit is reached, the level ends the same way as OnMicrowaveDie's draw branch: set LEVELEND, stop the waves, remove the listeners, play the draw animation on the footer, and call GameOver. I considered routing the timeout through OnMicrowaveDie with a null entity. I decided against it because that handler is about a death and picks a survivor. At timeout both microwaves are alive, so it would pick one as the winner, which is wrong. A plain draw is the honest result when nobody died.

The default of zero, and any value at or below zero, means no limit, and Update returns at once. The existing flow and what the tests expect (LEVELSTART, then INGAME, then LEVELEND on a death) therefore stay exactly as they are. For example, with timeLimit 0 a fight where nobody dies stays INGAME forever, as it does now. With timeLimit 90, the state becomes LEVELEND after 90 seconds of INGAME and the footer shows a draw. If a microwave dies in the same frame, OnMicrowaveDie has already set LEVELEND, so the timer check skips and there is no second GameOver.

The pause menu probably freezes time through the time scale, so Time.deltaTime would not advance the counter while paused. That still has to be checked. The class summary says the level runs until the first microwave dies, so it needs updating to mention the time limit. A test should set a short limit, wait for INGAME without any deaths, then assert LEVELEND after the limit. With a limit of zero, it should assert the state stays INGAME.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the level: the 3-2-1-GO countdown, then INGAME with the item waves, until the first
-/// microwave dies and the level ends with the survivor's victory and the game over.
+/// microwave dies and the level ends with the survivor's victory and the game over, or until
+/// the optional time limit runs out and the level ends in a draw.
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -22,6 +23,13 @@
 	public STATE state = STATE.UNDEFINED;
 
 	private List<Microwave> m_microwavesList = new List<Microwave>();
+
+	/// <summary>
+	/// Seconds of INGAME after which the level ends in a draw; zero or less means no limit.
+	/// </summary>
+	public float timeLimit = 0f;
+
+	private float m_ingameTime = 0f;
 
 	void Awake()
 	{
@@ -52,6 +60,29 @@
 			microwave.onDieDelegate -= OnMicrowaveDie;
 		}
 		m_microwavesList.Clear();
+	}
+
+	/// <summary>
+	/// Counts the INGAME time and ends the level in a draw once the time limit, if any, is reached.
+	/// </summary>
+	void Update()
+	{
+		if (state != STATE.INGAME || timeLimit <= 0f)
+		{
+			return;
+		}
+
+		m_ingameTime += Time.deltaTime;
+		if (m_ingameTime < timeLimit)
+		{
+			return;
+		}
+
+		state = STATE.LEVELEND;
+		SpawnManager.Instance.StopWaves();
+		RemoveListeners();
+		HUDFooter.Instance.PlayDrawAnim();
+		GameManager.Instance.GameOver();
 	}
 
 	void On321GoFinished(BaseEvent e)
